The high-score component only notices global hits and deaths that land beyond the number it has already consumed. If the global hit or death list is cleared between frames, for example when a new level or round starts, that stored number keeps its old value. New kills are then silently ignored until the list grows past the old length again. A list that is cleared and refilled to a greater length within one frame is only partly scored. Every new entry should be scored and passed to the bonus components exactly once, even after the lists have been reset.

Update works out how many entries are new by subtracting a stored count from the current Count of each global list. Deaths use GlobalStatistics.AllDeathDescriptors.Count minus lastDeaths. Hits use GlobalStatistics.HitDescriptors.Count minus lastHits. It then loops from the stored count up to Count. Each count is overwritten with the list's Count, but only inside the branch that runs when there were new entries. The scheme assumes the global lists only ever grow. Nothing in the component checks that.

If a list shrinks, the subtraction goes negative. The branch is skipped, and the stored count keeps its old, larger value. Take lastDeaths at 5 and a death list that has since been cleared and now holds 2 entries. newDeaths is -3, nothing is scored, and lastDeaths stays 5. The third, fourth and fifth deaths after the reset are also skipped. The sixth one, at index 5, is the first that gets scored. Those kills get no base score, no kill bonus, and no contribution to CurrentLevel.currentHighScore. Hits behave the same way, so the consecutive-hit components never see the first hits after a reset.

There is a second, quieter case. The list may be cleared and refilled past its old length between two frames. Take lastDeaths at 5 and a list that now holds 7 fresh entries. Update scores only indices 5 and 6. Five of the seven new deaths are lost. Count alone cannot tell this from ordinary growth, so a check that only asks whether the list got shorter is not enough.

Nothing here needs to know why or when the global lists are reset; that probably happens when a level is loaded or restarted. Those lists belong to GlobalStatistics, and this component should not try to guess its lifecycle. What this component can do is confirm, each frame, that the prefix it consumed earlier is still the same prefix.

My approach is to remember, next to each count, the exact descriptor object consumed last. Before scoring, a small helper per list decides where reading starts. If the stored count is larger than the list's Count, the list was cleared and everything in it is new, so reading starts at 0. If the stored count is positive and the entry at stored count minus one is not the same object that was remembered, the list was replaced or refilled. Reading again starts at 0. Otherwise reading continues from the stored count, exactly as today.

The comparison uses object.ReferenceEquals, so an equality override on the descriptor types cannot blur the identity check. DeathDescriptor is certainly a reference type: the code writes to GlobalStatistics.AllDeathDescriptors[i].score directly through the list indexer, which would not compile for a struct. HitDescriptor is probably a class too, because CheckHits adds the bonus to hit.score and the component's own summary says every award is written back onto its descriptor. That write-back would be lost on a struct copy. Both remembered fields can therefore be null when a list is empty.

I considered simply clamping the stored counts to Count whenever the difference is negative. That fixes only part of the first example, because the two deaths already in the list are still never scored, and only if Update happens to run in a frame where the list is shorter. It does nothing for a clear-and-refill between frames. I also considered resetting the counters from outside, through a method GlobalStatistics or the level code would call. That spreads the fix across files, and it breaks again the moment some other code clears a list without knowing about this component. Checking the last consumed entry keeps the fix inside the component that depends on the invariant.

A second part of the fix is where the stored state is updated. Today lastDeaths and lastHits change only when there were new entries. With the new check, the count and the remembered descriptor are refreshed unconditionally after each branch. The count takes the current Count, and the descriptor becomes the last entry, or null when the list is empty. So if a list is emptied and stays empty for a frame, the state becomes 0 and null at once and does not linger at the stale value. The loops start from the computed first index instead of the stored count. newHits and newDeaths are now Count minus that index, so they can no longer be negative.

Applied to the first example, the stored count 5 is larger than Count 2, so reading starts at 0. Both new deaths are scored. For a zombie worth 100.9 each adds 100 to highscore, turnScore and the descriptor's score. After the frame lastDeaths is 2 and the remembered descriptor is the entry at index 1. Applied to the refill example, the entry at index 4 is a new object, not the one remembered, so all seven deaths are scored. After that the count is 7 and index 6 is remembered.

Ordinary growth is unaffected. With lastDeaths 3, the remembered entry at index 2, and Count 5, the entry at index 2 is still the same object. Reading starts at 3, and only indices 3 and 4 are scored, as the existing comment in Update describes. On the very first frame both counts are 0 and both remembered fields are null. The helper returns 0 without touching the list, so behaviour there is unchanged.

One edge case I accept: if a list is cleared and refilled so that the object at the old last position happens to be the same instance as before, the reset goes unnoticed. That requires the same descriptor instance to reappear at the same index. Every hit and death creates a new descriptor there, so this should not come up in practice.

The rest of the scoring is untouched. It still truncates each base score, still adds only base scores to highscore and turnScore plus bonuses to the level total, and still runs CheckKills before the hit loop. highscore is not reset when the lists are reset. Whether a running score should carry over between levels is a separate question, and today it does carry over. The zombie counter stays as it is.

Comments that the new behaviour would make false get updated. The file header says Update handles only entries added since the previous frame, so it now also says it starts again on a list that has been cleared or refilled. The field summary describes the two counts, so it now also covers the remembered descriptors. The example in the death loop names the start index it actually reads from.

A test should pin down the three situations. Score some zombie deaths with the score entry of 100.9, run Update, then clear AllDeathDescriptors, add two fresh deaths and run Update again. highscore should rise by 200 and both descriptors should carry 100. A second case clears and refills the list with more entries than before between two Updates and expects every new descriptor to be scored exactly once. A third case appends normally and checks that earlier descriptors do not get their score added a second time.

@@ -2,7 +2,8 @@
  * Scores kills by polling the global hit and death lists every frame. Start builds a lookup from
  * target type and exact type to a score entry, and gathers the child components that award
  * consecutive-hit and kills-over-time bonuses. Update handles only the entries added since the
- * previous frame. It adds each base kill score to highscore, passes each new hit and death to the
+ * previous frame, and starts again from the beginning of a list that has been cleared or refilled
+ * in the meantime. It adds each base kill score to highscore, passes each new hit and death to the
  * bonus components, writes every award back onto its descriptor, and adds the frame's total to the
  * current level's score.
  */
@@ -15,11 +16,15 @@
 	private List<SniperHighScoreKillsOverTime> consecutiveKills = new List<SniperHighScoreKillsOverTime>();
 
 	/// <summary>
-	/// These hold how many entries of each global list have already been consumed. Update reads
-	/// only from these indices up to the current Count.
+	/// These hold how many entries of each global list have already been consumed, together with
+	/// the last entry that was consumed. Update reads from these indices up to the current Count,
+	/// unless the list turns out to have been cleared or refilled since the previous frame, in
+	/// which case it reads the whole list from index 0.
 	/// </summary>
 	private int lastDeaths;
 	private int lastHits;
+	private GlobalStatistics.DeathDescriptor lastDeathRead;
+	private GlobalStatistics.HitDescriptor lastHitRead;
 
 	public int highscore;
 	public UILabel highscoreLabel;
@@ -81,20 +86,45 @@
 		return inst;
 	}
 
+	/// <summary>
+	/// Returns the index of the first death that has not been scored yet. When the list holds
+	/// fewer entries than were consumed, or the entry at the last consumed position is no longer
+	/// the one that was scored, the list has been cleared (and possibly refilled) since the
+	/// previous frame and every entry in it is new.
+	/// </summary>
+	private int FirstUnreadDeath()
+	{
+		var deaths = GlobalStatistics.AllDeathDescriptors;
+		if (lastDeaths > deaths.Count)
+			return 0;
+
+		if (lastDeaths > 0 && !object.ReferenceEquals(deaths[lastDeaths - 1], lastDeathRead))
+			return 0;
+
+		return lastDeaths;
+	}
+
 	void Update()
 	{
 		// turnScore is cleared every frame and collects only this frame's base scores and bonuses.
 		turnScore = 0;
 		turnModifier = 1.0f;
 
-		int newHits = GlobalStatistics.HitDescriptors.Count - lastHits;
-		int newDeaths = GlobalStatistics.AllDeathDescriptors.Count - lastDeaths;
+		// If a global list has been cleared since the previous frame, and possibly filled again,
+		// counting on from the stored index would skip the new entries, so the first unread index
+		// is checked against the entry that was consumed last.
+		int firstHit = FirstUnreadHit();
+		int firstDeath = FirstUnreadDeath();
+
+		int newHits = GlobalStatistics.HitDescriptors.Count - firstHit;
+		int newDeaths = GlobalStatistics.AllDeathDescriptors.Count - firstDeath;
 
         int zombieCount = 0;
 		if (newDeaths > 0)
 		{
-			// Example: with lastDeaths 3 and Count 5, only indices 3 and 4 are scored.
-			for (int i = lastDeaths; i < GlobalStatistics.AllDeathDescriptors.Count; i++)
+			// Example: with firstDeath 3 and Count 5, only indices 3 and 4 are scored. After the
+			// list has been cleared, firstDeath is 0 and every entry is scored.
+			for (int i = firstDeath; i < GlobalStatistics.AllDeathDescriptors.Count; i++)
 			{
                 if (GlobalStatistics.AllDeathDescriptors[i].TargetType == Globals.TargetType.Zombie) zombieCount += 1;
 				var score = GetScore(GlobalStatistics.AllDeathDescriptors[i]);
@@ -114,18 +144,23 @@
 				CheckKills(GlobalStatistics.AllDeathDescriptors[i]);
 			}
 
-			lastDeaths = GlobalStatistics.AllDeathDescriptors.Count;
-		}
+		}
+
+		// The consumed state is refreshed every frame, so a list that was emptied does not keep
+		// its old count.
+		lastDeaths = GlobalStatistics.AllDeathDescriptors.Count;
+		lastDeathRead = lastDeaths > 0 ? GlobalStatistics.AllDeathDescriptors[lastDeaths - 1] : null;
 
 		if (newHits > 0)
 		{
-			for (int i = lastHits; i < GlobalStatistics.HitDescriptors.Count; i++)
+			for (int i = firstHit; i < GlobalStatistics.HitDescriptors.Count; i++)
 			{
 				CheckHits(GlobalStatistics.HitDescriptors[i]);
 			}
-
-			lastHits = GlobalStatistics.HitDescriptors.Count;
-		}
+		}
+
+		lastHits = GlobalStatistics.HitDescriptors.Count;
+		lastHitRead = lastHits > 0 ? GlobalStatistics.HitDescriptors[lastHits - 1] : null;
 
 		if (highscoreLabel != null)
 		{
@@ -140,6 +175,22 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first hit that has not been handled yet, starting again from 0
+	/// when the hit list has been cleared or refilled since the previous frame.
+	/// </summary>
+	private int FirstUnreadHit()
+	{
+		var hits = GlobalStatistics.HitDescriptors;
+		if (lastHits > hits.Count)
+			return 0;
+
+		if (lastHits > 0 && !object.ReferenceEquals(hits[lastHits - 1], lastHitRead))
+			return 0;
+
+		return lastHits;
+	}
+
+	/// <summary>
 	/// Each bonus component takes the hit, and then its pending bonus is read and cleared, so a
 	/// bonus is counted only once.
 	/// </summary>
